Rendered images can come out blurry, especially when a landscape photo sits in a portrait frame. To pick the rendered file, the code compares the longer side of the frame, not of the picture as it is drawn. A user picture that covers the frame is drawn larger than the frame. The choice also takes whichever file is nearest in size, even if it is smaller than needed.

The chosen file should cover the picture's on-page size whenever a big enough one exists. Both the normal render and the crop editor should choose the same way. This matters most for print output.

Both render paths pick a rendered file the same way today. They take the frame's Width and Height, multiply by requestedScale and Scale, and take the larger of the two. Then they order Files by the absolute distance between each key and that number and take the first. GetCropSvgElement and GetSvgElement each carry their own copy of these three lines. Each also carries its own copy of the href building: a physical path, or the escaped path under the files API route. GetSvgElement adds a base64 data URI branch on top of that.

This approach has two weaknesses. The first is the size being measured. For user images, GetSvgElement does not draw the picture at frame size. It draws the SvgImage at SourceWidth * ratio by SourceHeight * ratio inside a fragment whose viewBox is Width / Scale wide. On the page, the whole picture therefore appears at its full rendered size times Scale. That full rendered size covers the frame, so on one side it is usually longer than the frame.

Take a 100 x 200 frame with a 2000 x 1000 source and Fill (Scale 1). The frame is relatively narrower than the picture, so the crop ratio matches heights: 200 / 1000 = 0.2. The picture is drawn at 400 x 200. The present lines ask for a file of size max(100, 200) = 200. The file is probably keyed by the pixel size of its longer side, so the request should really be 400.

The second weakness is the nearest-distance rule. It happily picks a file smaller than the need. Suppose Files holds keys 250 and 500 in the example above. Even with the present need of 200, it picks 250, since |250 - 200| = 50 is less than |500 - 200| = 300. The page then enlarges a 250 pixel file to 400 units of picture, a factor of 1.6.

Take a second case: a 200 x 100 frame with a 1000 x 1000 source at Scale 1, and Files keys 150 and 400. The need is 200 both today and after the change, because the drawn picture is 200 x 200. Nearest distance still picks 150 (distance 50 against 200), so the picture is enlarged by a third. Both effects are worst in print output, where requestedScale is large and any enlargement shows.

I want one place that answers the question "which file do I draw". That way the crop editor and the normal render cannot disagree. I plan a private SelectFile(options, requestedScale) helper. With UseOriginalFiles it returns OriginalFile, as both paths do today. With no files it returns null, which matches what FirstOrDefault().Value gives on an empty dictionary today. Both callers already return the bare container or imgContainer for a null file, so that early-return behaviour stays. Otherwise it computes the needed size and walks Files once. It keeps the smallest key that is at least the need, and separately the largest key. It returns the covering file if there is one, else the largest.

Preferring "smallest covering" over "nearest" is the point of the change. Falling back to the largest keeps the best available quality when even the biggest file is too small.

The need itself comes from a second helper, GetRequiredFileSize. For user images with a known source size, it uses SourceWidth * ratio and SourceHeight * ratio from GetFileCropRatio. These are exactly the numbers GetSvgElement uses for the drawn SvgImage. It takes the longer of the two and multiplies by requestedScale and Scale.

For other sources it keeps the frame sides. GetSvgElement draws those pictures into the frame box, so the frame is the right measure for them. When SourceWidth or SourceHeight is zero, which happens before a picture's size is known, the ratio would be infinite or NaN. In that case the helper also falls back to the frame. Without the fallback, a NaN need would fail every comparison and silently land on the largest file. With it, the choice stays as reasonable as it is today.

I considered a simpler fix: keep the frame-based need and only change nearest to covering. That fixes the second example but not the first. The portrait frame would still ask for 200 when 400 is drawn.

I also considered computing the need from only the visible window, Width / Scale. But the file holds the whole picture, not the window. The pixel density that matters is that of the whole picture as drawn, which is full size times Scale. Scale already enters the need today for this reason: a zoomed window needs more pixels, and I keep that.

The href building moves into a static GetFileHref helper. It takes the file, the options and an embed flag. This part does not change behaviour; it only keeps the two paths using the same code next to the shared file choice. GetSvgElement passes embed as options.Embedded && Source == User, exactly its present condition. The data URI stays data:image/png with the file bytes in base64. GetCropSvgElement passes false, because it never embeds today. The existing comment in GetSvgElement that explains embedding stays true and stays where it is.

Two doc comments become false and need mending. The Files summary says the key is compared with the larger scaled frame side. It should describe the drawn picture's longer side and the smallest-covering rule with its fallback. The GetCropSvgElement summary says the file is picked from the frame size times requestedScale and Scale. It should name the drawn picture's longer side instead.

Callers notice one thing. For the same Files, the chosen file can now be larger than before, and never smaller than needed when a covering one exists. Bigger files cost more bandwidth in the editor and more bytes when embedding, which is the price of not enlarging. Non-user images and user images whose drawn size equals the frame on the longer side keep the same need. Their choice changes only where nearest used to pick a file below the need.

Tests should pin these cases:
- The 100 x 200 frame with a 2000 x 1000 source and keys 250 and 500: it must now yield the 500 file.
- The 200 x 100 frame with a 1000 x 1000 source and keys 150 and 400: it must yield 400.
- A need above every key must yield the largest key.
- An exact key match must be taken.
- An empty Files must give an element without Href.
- UseOriginalFiles must use OriginalFile regardless of Files.
- A user image with SourceHeight 0 must use the frame sides rather than NaN.
- The embedded href must still start with the PNG data URI prefix.
- The non-embedded href must still be the escaped path under the files API route.

@@ -22,8 +22,9 @@
 public class FlexyImage : FlexyPageItem {
     public FlexyImageCorrection Correction { get; set; } = new();
     /// <summary>
-    /// Rendered files, keyed by a size that the render methods compare with the larger scaled frame
-    /// side to pick one.
+    /// Rendered files, keyed by a size that the render methods compare with the longer side of the
+    /// picture as drawn on the page, scaled by the requested scale and Scale. The smallest file
+    /// that covers that size is picked, or the largest one when none does.
     /// </summary>
     [JsonIgnore] public Dictionary<int, FileInfo> Files { get; } = new();
     [JsonIgnore] public bool IsLoading { get; set; }
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Draws the whole image at its rendered size from the origin. The file is picked from the
-    /// frame size times requestedScale and Scale, because a zoomed window needs more pixels.
+    /// longer side of the drawn picture times requestedScale and Scale, because a zoomed window
+    /// needs more pixels.
     /// </summary>
     public SvgImage GetCropSvgElement(GetSvgDocumentOptions options, double requestedScale = 1) {
         var ratio = this.GetFileCropRatio();
@@ -155,20 +157,12 @@
             Height = new SvgUnit(SvgUnitType.User, (float)(this.SourceHeight * ratio))
         };
 
-        var scaledWidth = this.Width * requestedScale * this.Scale;
-        var scaledHeight = this.Height * requestedScale * this.Scale;
-        var imgFile = options.UseOriginalFiles ? this.OriginalFile : this.Files.OrderBy(x => Math.Abs(x.Key - Math.Max(scaledWidth, scaledHeight))).FirstOrDefault().Value;
+        var imgFile = this.SelectFile(options, requestedScale);
         if (imgFile == null) {
             return container;
         }
 
-        if (options.HrefPhysicalFiles) {
-            container.Href = imgFile.FullName;
-        }
-        else {
-            var imgFileRelativePath = Uri.EscapeDataString(imgFile.FullName);
-            container.Href = $"/api/files/{imgFileRelativePath}";
-        }
+        container.Href = GetFileHref(imgFile, options, false);
 
         return container;
     }
@@ -312,28 +306,14 @@
             Opacity = options.IsCropEditor ? 1 : (float)this.Opacity
         };
 
-        var scaledWidth = this.Width * requestedScale * this.Scale;
-        var scaledHeight = this.Height * requestedScale * this.Scale;
-        var imgFile = options.UseOriginalFiles ? this.OriginalFile : this.Files.OrderBy(x => Math.Abs(x.Key - Math.Max(scaledWidth, scaledHeight))).FirstOrDefault().Value;
+        var imgFile = this.SelectFile(options, requestedScale);
         if (imgFile == null) {
             return imgContainer;
         }
 
         // Embedding inlines the file bytes of user images as a base64 PNG data URI; otherwise the
         // href is the physical path or the escaped path under the files API route.
-        if (options.Embedded && this.Source == FlexyImageSource.User) {
-            var base64 = Convert.ToBase64String(File.ReadAllBytes(imgFile.FullName));
-            imgContainer.Href = $"data:image/png;base64,{base64}";
-        }
-        else {
-            if (options.HrefPhysicalFiles) {
-                imgContainer.Href = imgFile.FullName;
-            }
-            else {
-                var imgFileRelativePath = Uri.EscapeDataString(imgFile.FullName);
-                imgContainer.Href = $"/api/files/{imgFileRelativePath}";
-            }
-        }
+        imgContainer.Href = GetFileHref(imgFile, options, options.Embedded && this.Source == FlexyImageSource.User);
 
         // For user images the picture becomes the fragment's child so the viewBox crops it; for
         // other sources the picture itself is the element.
@@ -460,4 +440,77 @@
 
         return ratio;
     }
+
+    /// <summary>
+    /// Builds the href of a picture file: a base64 PNG data URI of the file bytes when embed is
+    /// set, otherwise the physical path or the escaped path under the files API route.
+    /// </summary>
+    private static string GetFileHref(FileInfo imgFile, GetSvgDocumentOptions options, bool embed) {
+        if (embed) {
+            var base64 = Convert.ToBase64String(File.ReadAllBytes(imgFile.FullName));
+            return $"data:image/png;base64,{base64}";
+        }
+
+        if (options.HrefPhysicalFiles) {
+            return imgFile.FullName;
+        }
+
+        var imgFileRelativePath = Uri.EscapeDataString(imgFile.FullName);
+        return $"/api/files/{imgFileRelativePath}";
+    }
+
+    /// <summary>
+    /// The longer side of the picture as it is drawn on the page, times requestedScale and Scale.
+    /// A user image is laid out at its full rendered size, which covers the frame and can be longer
+    /// than either frame side; other sources are drawn into the frame. While the source size is
+    /// unknown the frame is used.
+    /// </summary>
+    private double GetRequiredFileSize(double requestedScale) {
+        double drawnWidth = this.Width;
+        double drawnHeight = this.Height;
+
+        if (this.Source == FlexyImageSource.User && this.SourceWidth > 0 && this.SourceHeight > 0) {
+            var ratio = this.GetFileCropRatio();
+            drawnWidth = this.SourceWidth * ratio;
+            drawnHeight = this.SourceHeight * ratio;
+        }
+
+        return Math.Max(drawnWidth, drawnHeight) * requestedScale * this.Scale;
+    }
+
+    /// <summary>
+    /// Picks the file to draw. With UseOriginalFiles the original file is used as it is. Otherwise
+    /// the smallest rendered file whose key covers the required size wins, so a picture is not
+    /// enlarged from a small file while a big enough one exists. When no file is big enough the
+    /// largest one is used; without files the result is null.
+    /// </summary>
+    private FileInfo? SelectFile(GetSvgDocumentOptions options, double requestedScale) {
+        if (options.UseOriginalFiles) {
+            return this.OriginalFile;
+        }
+
+        if (this.Files.Count == 0) {
+            return null;
+        }
+
+        var requiredSize = this.GetRequiredFileSize(requestedScale);
+        FileInfo? coveringFile = null;
+        var coveringKey = 0;
+        FileInfo? largestFile = null;
+        var largestKey = 0;
+
+        foreach (var file in this.Files) {
+            if (file.Key >= requiredSize && (coveringFile == null || file.Key < coveringKey)) {
+                coveringFile = file.Value;
+                coveringKey = file.Key;
+            }
+
+            if (largestFile == null || file.Key > largestKey) {
+                largestFile = file.Value;
+                largestKey = file.Key;
+            }
+        }
+
+        return coveringFile ?? largestFile;
+    }
 }
